The power chart can be resized vertically at runtime, but its width is fixed at 324 units with no way to change it. A host that lays the chart out in a narrower or wider space can only stretch or crop the rendered image. The number of points the chart keeps would also still match the old width. I want the width to be settable at runtime, the same way the height is. The chart should then keep only as many points as fit across the new width and redraw at once.

Today the chart's geometry lives in `chart_info`, built once as `new ConstDefine.ChartInfo(324, 110, 12, 22, 0, 100, true)`. Three public methods change parts of it after construction: `AddMessage` overwrites `Max` and `Min`, `SetChartDesStatus` flips `DrawLine`, and `SetChartHeight` sets `Height`. Nothing touches `Width`, so every chart is 324 units wide in WPF terms. That is 486 device pixels at a 1.5 scale, whatever space the host gives it. The height has a setter that writes both `chart_info.Height` and `this.Height` and then redraws. The width has no counterpart, which is the gap I want to close.

The width matters for more than the bitmap size. `AddMessage` uses `chart_info.Width / chart_info.IntervalX` as its cap. Once `chart_items.Count` is above that integer quotient, it removes one item from the front before adding the new one. With the default 324 and 12 the quotient is 27, so the list grows to 28 points and stays there. The point count is tied to the width, so a width setter cannot just assign the field.

Suppose the width could shrink while the list already held the old maximum. The existing `if` removes only one item per call, so the list would stay too long. Each later `AddMessage` would take one out and put one back. The renderer would keep getting more values than fit across the narrower chart, and presumably the line would run off the right edge, since `GetPowerChartImage` spaces points by `IntervalX`. That is why the trim has to happen when the width changes, not only when the next message arrives.

I want the cap computed in one place, so `AddMessage` and the new setter cannot disagree. I'll add a small private helper that returns `chart_info.Width / chart_info.IntervalX + 1`. That is the number of points that fit: one per interval step plus the starting point. A second private helper takes a count to keep and removes everything older with a single `RemoveRange(0, excess)` when the list is longer. Both read the unscaled `chart_info` values, as the current cap does. Points are counted in WPF units, and only the drawing step converts to device pixels.

`AddMessage` then trims to one less than the maximum and appends, which is exactly what the current `if` does in steady state. With the default 324 and 12, and 28 items already present, the old code sees 28 > 27, removes one and adds one, leaving 28. The new code trims to 27 and adds one, also leaving 28. When the list is still short, for example 5 items, neither version removes anything. So the existing behaviour of `AddMessage` stays the same. I'll rewrite its comment so the 300/10 example still describes the numbers correctly: a cap of 31 points, the list trimmed to 30 before each add.

The public method is `SetChartWidth(int width)`, shaped like `SetChartHeight`. It stores the width in `chart_info.Width`, mirrors it into `this.Width`, trims the list to the full maximum for the new width, and calls `OnDrawChart`. It trims to the full maximum, not one less, because nothing is appended afterwards. The list should hold as many points as the new width can show.

Mirroring into `this.Width` matters for the label code further down in `OnDrawChart`. That code clamps `txtCurValue` against `this.Width - 14` and also passes `this.Width` when it measures the string. If the control's own width stayed at its old value while the bitmap changed, the label would be clamped against the wrong edge. Setting both keeps them in step, exactly as `SetChartHeight` does for the height.

Growing the width needs no special handling. The list is simply allowed to get longer, and new messages fill it in over time. Take 324 growing to 480: the cap goes from 28 to 480 / 12 + 1 = 41 points. The chart keeps its 28 points and reaches 41 after thirteen more messages. I won't invent back-filled values.

Shrinking is the case the trim is for. Take 324 with a full list of 28 points, then `SetChartWidth(120)`. The new maximum is 120 / 12 + 1 = 11. The helper removes the 17 oldest entries at once and `OnDrawChart` redraws the newest 11. The `Max` and `Min` from the last message stay in `chart_info`, so the vertical range is unchanged. The label follows the last point as before.

Very small widths need a boundary. `OnDrawChart` already refuses to draw with fewer than two points or a height of 1 or less. If the width could drop below `IntervalX`, the integer quotient would be 0 and the maximum 1. The chart would then keep a single point and never draw again until the width was raised. A width of 0 or below makes no sense either.

So the setter ignores any width smaller than `chart_info.IntervalX` and leaves the current state as it is. Any accepted width yields a maximum of at least 2, which matches the two-point minimum in `OnDrawChart`. The boundary case `SetChartWidth(12)` gives 12 / 12 + 1 = 2 points and still draws a single segment. `SetChartWidth(11)` does nothing. `IntervalX` is never changed in this class and starts at 12, so the division in the helper cannot hit zero.

I considered letting the renderer handle an over-long array and only change the cap in `AddMessage`. That would leave the stale-length problem described above. It would also spread the width/interval arithmetic over two call sites. I also considered a combined size setter, but `SetChartHeight` already exists and callers may rely on it, so a separate width method keeps the API symmetric and leaves the height path alone. `DrawLine` needs no change: it already reads `chart_info.Width` and scales it, so an empty chart drawn after a width change gets the new size automatically.

Two doc comments become incomplete and need updating. The one on `chart_items` should say that the width setter also trims the list. The one on `chart_info` lists which methods change which fields and should include `Width`. One more point is not settled by this class: `pathChartLineBK` and `imagePowerChart` get their sizing from the XAML. I still have to check there whether they stretch with the control or carry a fixed 324. If they are fixed, the markup needs a matching adjustment.

A test should pin down four things. First, that `AddMessage` still holds exactly `Width / IntervalX + 1` points at the default size, 28 for 324 and 12. Second, that `SetChartWidth(120)` on a full list leaves the 11 newest points in their original order. Third, that widening keeps every existing point and lets the list grow to the new cap. Fourth, that a width below `IntervalX` changes neither `chart_info.Width`, `this.Width` nor the list.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Rolling window of points; AddMessage keeps it at most Width / IntervalX + 1 long, using
-        /// the unscaled chart_info values.
+        /// the unscaled chart_info values, and SetChartWidth trims it to that length whenever the
+        /// width changes.
         /// </summary>
         List<ChartMessage> chart_items = new List<ChartMessage>();
 
@@ -38,7 +39,7 @@
         float scale = 1f;
         /// <summary>
         /// Holds sizes in WPF units; AddMessage later overwrites Max and Min, SetChartDesStatus
-        /// changes DrawLine, and SetChartHeight changes Height.
+        /// changes DrawLine, SetChartHeight changes Height, and SetChartWidth changes Width.
         /// </summary>
         ConstDefine.ChartInfo chart_info = new ConstDefine.ChartInfo(324, 110, 12, 22, 0, 100, true);
 
@@ -82,14 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of points that fit across the chart: one per IntervalX step plus the starting
+        /// point, computed from the unscaled chart_info values.
+        /// </summary>
+        int GetMaxItemCount()
+        {
+            return chart_info.Width / chart_info.IntervalX + 1;
+        }
+
+        /// <summary>
+        /// Drops the oldest points until at most keep_count remain; newer points keep their order.
+        /// </summary>
+        void TrimChartItems(int keep_count)
+        {
+            int excess = chart_items.Count - keep_count;
+            if (excess > 0)
+            {
+                chart_items.RemoveRange(0, excess);
+            }
+        }
+
         public void AddMessage(ChartMessage message)
         {
-            // Integer cap: with Width 300 and IntervalX 10 the cap is 30, so the list grows to 31
-            // and then stays at 31, losing its oldest point on each add.
-            if (chart_items.Count > chart_info.Width / chart_info.IntervalX)
-            {
-                chart_items.RemoveAt(0);
-            }
+            // Integer cap: with Width 300 and IntervalX 10 the cap is 31 points, so the list is
+            // trimmed to 30 before each add and then stays at 31, losing its oldest point each time.
+            TrimChartItems(GetMaxItemCount() - 1);
 
             chart_items.Add(message);
             // The range comes only from the newest message, so every point is drawn against that
@@ -122,6 +141,27 @@
             OnDrawChart();
         }
 
+        /// <summary>
+        /// Changes the chart width in WPF units and redraws. A narrower chart drops its oldest
+        /// points at once so the rest fit; a wider one keeps every point and fills up with new
+        /// messages. Widths below IntervalX are ignored, since they could hold only one point.
+        /// </summary>
+        public void SetChartWidth(int width)
+        {
+            if (width < chart_info.IntervalX)
+            {
+                return;
+            }
+
+            // Stored in WPF units like the height; this.Width follows so the label clamp in
+            // OnDrawChart uses the same right edge as the rendered chart.
+            chart_info.Width = width;
+            this.Width = width;
+
+            TrimChartItems(GetMaxItemCount());
+            OnDrawChart();
+        }
+
         void OnDrawChart()
         {
             // At least two points are needed before anything is drawn, and a height of 0 or 1
